When the device keeps asking for program data to be sent again, the proxy passes every request to the retry handler, with no end. On a bad line or with a faulty flash, an upload can then go on retrying forever and never be reported as failed.

Let whoever owns the proxy set how many retry requests in a row are acceptable. Requests beyond that should go to the error handler with a readable message stating the limit. Any other command starts the count afresh. Without a limit set, behaviour must stay as it is today.

The retry case does one thing today: if DeviceRuntime.Instance is not null, it casts the command to ProgramDataRetryCommand and returns whatever _retryHandler gives back. Nothing in the proxy remembers that the previous command was also a retry, so the tenth request in a row is treated exactly like the first. If the retry handler simply resends, which is probably what it does, a device that never accepts the data and the proxy can exchange the same step without end, and the error handler never hears of it.

The proxy is a good place for a limit, because it sees the commands in the order they arrive and already holds both the retry handler and the error handler. A retry handler could count for itself, but it only sees retry commands. It would need help from the other handlers to learn that something else came in between. One counter next to the handler fields avoids spreading that bookkeeping over several callbacks.

I make the limit a settable property, MaxConsecutiveRetries, rather than another argument to SetMessageHandlers. DeviceRuntime builds the proxy with new DeviceProxy(device) and then calls SetMessageHandlers, and both of those should go on compiling as written. An int property starts at zero, so zero naturally means no limit. I treat negative values the same way, since the comparison only applies when the limit is above zero. An existing caller that never touches the property therefore still gets every retry delivered to _retryHandler.

The counter goes back to zero just before the switch whenever the command is of any kind other than ProgramDataRetry. I prefer that single check to resets inside selected cases: it keeps the meaning of "in a row" literal, and a kind added later is covered without anyone having to remember it. The cost is that a device alternating retries with some other command never reaches the limit. I accept that, because deciding which commands count as real progress is a judgement about the protocol that I do not want to build in here.

Take a limit of 3 and four retry requests in a row. Under the present lines all four reach _retryHandler. With the limit, the counter reads 1, 2 and 3 for the first three, which still go to _retryHandler. On the fourth it reads 4, which is greater than 3, so _errorHandler receives the command with the text "Too many retries in a row (limit 3)", and its return value becomes the reply. With the same limit, two retries, a command of another kind and two more retries all take their usual routes, because the count ends at 2.

After the limit is passed the counter keeps rising, so a fifth retry in a row also goes to the error handler. I want that: if the device ignores the first error reply, falling back to resending would restart the loop. The increment sits inside the DeviceRuntime.Instance check, after the cast, so a retry that no handler would have seen is not counted. A command of another kind does reset the count even while the instance is null, which is harmless because the run of retries has been broken anyway.

The error handler will now be given a kind of command it has not received before, a ProgramDataRetryCommand. Its delegate takes IFirmwareCommand, so the types fit, but anyone turning the limit on still has to check that their handler does not assume one of the five error kinds. As the limit is off by default, nobody meets this without choosing it. The opening comment and the summary on UploadErrorHandler both describe when that handler is used, so both need to mention the new case.

A test should pin down the boundary: with a limit of 3, the third request goes to the retry handler and the fourth and fifth to the error handler, with the error handler's reply passed back. It should also check that another command in between resets the count, and that with zero or a negative limit a long run of retries never reaches the error handler. Since handlers only run while DeviceRuntime.Instance is set, the test has to arrange that first.

@@ -3,8 +3,9 @@
  * each handler's return value back to the device as the reply. SetMessageHandlers must be called
  * first: it stores the handlers and registers IncomingCommandHandler with the device. Each command
  * kind is cast to its concrete type and given to its handler, while five error kinds share one
- * handler that also receives a readable message. While DeviceRuntime.Instance is null, no handler
- * runs and the reply stays null. Any exception during dispatch is logged and rethrown to the
+ * handler that also receives a readable message. When MaxConsecutiveRetries is set, retry requests
+ * beyond that many in a row go to that handler too. While DeviceRuntime.Instance is null, no
+ * handler runs and the reply stays null. Any exception during dispatch is logged and rethrown to the
  * device.
  */
 using FirmwareUpdater.Device;
@@ -24,7 +25,8 @@
         public delegate void CommandHandler(IFirmwareCommand command, out IFirmwareReply reply);
 
         /// <summary>
-        /// Used for the error kinds; it receives the command together with the text chosen for it
+        /// Used for the error kinds, and for retry requests beyond MaxConsecutiveRetries; it
+        /// receives the command together with the text chosen for it
         /// in IncomingCommandHandler.
         /// </summary>
         public delegate IFirmwareReply UploadErrorHandler(
@@ -46,6 +48,16 @@
         private UploadHandler _unknownHandler;
         private UploadHandler _deviceInfoHandler;
         private UploadHandler _bootPasswordHandler;
+
+        // Number of ProgramDataRetry commands handled since a command of another kind arrived.
+        private int _consecutiveRetries;
+
+        /// <summary>
+        /// How many ProgramDataRetry commands in a row are passed to the retry handler. Further
+        /// ones go to the error handler until a command of another kind arrives. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        public int MaxConsecutiveRetries { get; set; }
 
         public DeviceProxy(ILoggerDevice device)
         {
@@ -82,6 +94,12 @@
             reply = null;
             try
             {
+                // Any other command ends a run of retries, whether or not a handler runs for it.
+                if (command.Kind != CommandKind.ProgramDataRetry)
+                {
+                    _consecutiveRetries = 0;
+                }
+
                 switch (command.Kind)
                 {
                     case CommandKind.StartUploadSdi:
@@ -179,7 +197,19 @@
                         if (DeviceRuntime.Instance != null)
                         {
                             var c = (ProgramDataRetryCommand) command;
-                            reply = _retryHandler(c);
+                            _consecutiveRetries++;
+
+                            // The count keeps rising past the limit, so a device that goes on
+                            // asking keeps getting the error handler's reply.
+                            if (MaxConsecutiveRetries > 0 && _consecutiveRetries > MaxConsecutiveRetries)
+                            {
+                                reply = _errorHandler(
+                                    c, "Too many retries in a row (limit " + MaxConsecutiveRetries + ")");
+                            }
+                            else
+                            {
+                                reply = _retryHandler(c);
+                            }
                         }
                         break;
                     case CommandKind.Terminate:
